The tests that work with real files delete them in their last line, or not at all, so any failed check leaves a file in the temporary folder. They also prove little about the file itself. The file kept after an error reply is empty, so losing its content would go unseen, and the document body is checked with a single three-byte file. Make cleanup certain whether a test passes or fails. Cover success for every command, kept content, sending again after an error, and Base64 for padded and large files. No existing check may be lost.

Three tests here put a real file on disk, and they handle its end in two ways. The empty-reply test relies on the code under test to delete the file. The error-reply theory calls File.Delete after its assertions, and so does the document test. In xUnit a failed assertion throws, so anything written after it never runs.

The leak therefore happens exactly when something is wrong. If the success path stops deleting, the empty-reply test fails on Assert.False(File.Exists(arquivo)) and the file stays. If the error theory gets an unexpected status, its File.Delete is skipped. A regression that someone runs repeatedly while fixing it fills the temporary folder a file at a time.

The second weakness is what the files contain. Path.GetTempFileName creates a zero-byte file, and both reply tests use it as it comes. The error theory then asks only whether the file exists. Code that truncated the file instead of leaving it alone would pass, although a later attempt would have nothing to send. Existence is the weaker half of what keeping a file means.

For cleanup I choose a small abstract base class, TestesComArquivos, which remembers each path it hands out and deletes them all in Dispose. xUnit constructs the test class anew for every case, including each row of a theory, and disposes it afterwards regardless of the outcome. That is the guarantee the trailing File.Delete cannot give, and it leaves no cleanup for the test author to remember.

The alternative the present code suggests is a try/finally around each body, or a disposable file object in a using block. Both work, but both push every body one level deeper and must be repeated in each new test. They become clumsy once a test needs two files, which I want here. Registering paths on the instance keeps the bodies flat. The base class has to be public, because the test classes deriving from it are public.

Two details in the base class matter. The path is registered before the bytes are written, so a failing write still leaves nothing behind. Dispose also runs after the success cases, where the sent file is already gone. File.Delete does not throw for a missing file in an existing folder, so it needs no existence check first.

CriarArquivo takes its content as params byte[], so a call such as CriarArquivo(1, 2, 3) reads well and the large-file test can pass an array directly. With it the error theory can compare content. A file holding 1, 2, 3 must still hold 1, 2, 3 after the error status. Under the present lines the same theory starts from zero bytes and could not tell a preserved file from an emptied one.

The empty-reply test covers only ComandoIntegracao.incluir, while its own comment states the rule without regard to the command. I turn it into a theory that keeps incluir and adds Alterar, Excluir and Integrar, the three the error theory already uses. An empty reply with Alterar must give Sucesso, just as a non-empty one gives ErroAtualizacao. I also place a second file beside the sent one and check that its bytes 4, 5, 6 survive, so the deletion is known to hit only its target.

Next comes the sequence that makes keeping the file worthwhile. A first reply of "falhou" leaves it in place, and a later empty reply for the same command removes it. Today each half is tested on a separate file. Running both on one file pins down that an error does not prevent the later cleanup. The helpers probably hold no state between calls, and using the same instances for both replies would expose it if they did.

On the document side, the present test pairs type 4 with an existing file and type 1 with a path that does not exist. Two things vary at once, so nothing shows that a type 1 document with a real file carries its content and still has no Guia. I add that combination with the bytes 4, 5, 6, which encode to "BAUG". Having different content from the type 4 file also shows that two bodies from one request do not mix. The missing path keeps its checks, and I add that the attempt to read it does not create it.

Three bytes are also a length at which Base64 needs no padding, so "AQID" says nothing about the other two remainders. A single byte 1 must give "AQ==", and the bytes 1, 2 must give "AQI=". The pair 0xFB, 0xFF gives "+/8=", which uses both characters that differ in the URL-safe alphabet. These literals are worked out from the encoding, not taken from the class under test, so they are an independent check.

For size I use a 100000-byte file that cycles through all byte values. It is larger than common read buffers, so a reader that stops after its first block or handles the bytes as text would be caught. The expected value comes from Convert.ToBase64String, which by default inserts no line breaks, so a wrapped encoding would fail too. Writing out a literal of that length would help nobody.

Two more cases join the document body to the file's fate. After preparing, the file must be unchanged, and after an error reply preparing it again must yield the same Arquivo. After a success reply the file must be gone while the prepared body still holds "AQID". The latter also notices a reader that keeps its handle open, since on Windows such a handle would normally block the deletion.

Because several document tests now need the same request and rows, I move their construction into small private helpers, one row of type 4 with its ReceitaCodigo and one of type 1. The values are the ones used today. The comment at the top says each test removes leftover files and takes them from Path.GetTempFileName directly, which stops being true, so it has to describe the new arrangement. The expectations beyond today's checks rest on the rules in the comments and on ordinary Base64, so a failure among them deserves a look at the production code before the test is adjusted.

@@ -3,10 +3,11 @@
  * reply text and the command into a status and a log line, and UtilidadesDiversas deletes the sent
  * file only for a success status. EmpresaRequest and FuncionarioRequest build company and employee
  * bodies from rows, and DocumentoRequest reads a file into Base64. Each test builds its helper
- * directly, using temporary files from Path.GetTempFileName or a jornada repository that echoes
- * its codes, and removes any file the code under test leaves behind.
+ * directly, with a jornada repository that echoes its codes or with real temporary files. Those
+ * files come from TestesComArquivos, which removes them after each case, passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using AutoMapper;
@@ -27,20 +28,53 @@
 
 namespace Belvevik.OnPremises.EContador.Tests
 {
-    public class RetornoIntegracaoTests
-    {
-        [Fact]
-        public void EmptyReply_IsSuccess_AndTheDocumentsJobDeletesTheSentFile()
+    /// <summary>
+    /// Base of the tests that put real files on disk. xUnit builds the class anew for every case
+    /// and disposes it afterwards, so the files go away even when a check fails.
+    /// </summary>
+    public abstract class TestesComArquivos : IDisposable
+    {
+        private readonly List<string> _arquivos = new List<string>();
+
+        protected string CriarArquivo(params byte[] conteudo)
         {
             var arquivo = Path.GetTempFileName();
+            _arquivos.Add(arquivo);
+            File.WriteAllBytes(arquivo, conteudo);
+            return arquivo;
+        }
+
+        public void Dispose()
+        {
+            // File.Delete accepts a file that is already gone, as the sent one is after a success.
+            foreach (var arquivo in _arquivos)
+            {
+                File.Delete(arquivo);
+            }
+        }
+    }
+
+    public class RetornoIntegracaoTests : TestesComArquivos
+    {
+        [Theory]
+        [InlineData(ComandoIntegracao.incluir)]
+        [InlineData(ComandoIntegracao.Alterar)]
+        [InlineData(ComandoIntegracao.Excluir)]
+        [InlineData(ComandoIntegracao.Integrar)]
+        public void EmptyReply_IsSuccess_AndTheDocumentsJobDeletesTheSentFile(ComandoIntegracao comando)
+        {
+            var arquivo = CriarArquivo(1, 2, 3);
+            var vizinho = CriarArquivo(4, 5, 6);
             // An empty reply counts as Sucesso, so ExclusaoArquivoIntegracaoTemporario then
             // removes the file.
-            var status = new RetornoIntegracao().RetornaSituacao(string.Empty, ComandoIntegracao.incluir);
+            var status = new RetornoIntegracao().RetornaSituacao(string.Empty, comando);
 
             new UtilidadesDiversas().ExclusaoArquivoIntegracaoTemporario(status, arquivo);
 
             Assert.Equal(StatusIntegracao.Sucesso, status);
             Assert.False(File.Exists(arquivo));
+            // Only the sent file goes; another one in the same folder keeps its content.
+            Assert.Equal(new byte[] { 4, 5, 6 }, File.ReadAllBytes(vizinho));
         }
 
         [Theory]
@@ -49,7 +83,7 @@
         [InlineData(ComandoIntegracao.Integrar, StatusIntegracao.ErroInclusao)]
         public void ErrorReply_GivesTheErrorOfTheCommand_AndKeepsTheFile(ComandoIntegracao comando, StatusIntegracao esperado)
         {
-            var arquivo = Path.GetTempFileName();
+            var arquivo = CriarArquivo(1, 2, 3);
             // Any non-empty reply is an error, and the command picks which one: Alterar gives
             // ErroAtualizacao, Excluir gives ErroExclusao and Integrar gives ErroInclusao.
             var status = new RetornoIntegracao().RetornaSituacao("CNPJ inválido", comando);
@@ -58,8 +92,24 @@
 
             Assert.Equal(esperado, status);
             Assert.True(File.Exists(arquivo));
-            // The error status left the file in place, so the test deletes it itself.
-            File.Delete(arquivo);
+            // The content must survive too: it is what a later attempt sends.
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(arquivo));
+        }
+
+        [Fact]
+        public void FileKeptAfterAnError_IsDeletedOnceTheReplyIsASuccess()
+        {
+            var arquivo = CriarArquivo(1, 2, 3);
+            var retorno = new RetornoIntegracao();
+            var utilidades = new UtilidadesDiversas();
+
+            var erro = retorno.RetornaSituacao("falhou", ComandoIntegracao.Integrar);
+            utilidades.ExclusaoArquivoIntegracaoTemporario(erro, arquivo);
+            Assert.True(File.Exists(arquivo));
+
+            var sucesso = retorno.RetornaSituacao(string.Empty, ComandoIntegracao.Integrar);
+            utilidades.ExclusaoArquivoIntegracaoTemporario(sucesso, arquivo);
+            Assert.False(File.Exists(arquivo));
         }
 
         [Fact]
@@ -204,20 +254,34 @@
         }
     }
 
-    public class DocumentoRequestTests
-    {
+    public class DocumentoRequestTests : TestesComArquivos
+    {
+        private static DocumentoRequest Criar() => new DocumentoRequest(new ArquivoBase64(), new UtilidadesDiversas());
+
+        /// <summary>
+        /// A document of the guias title, which is type 4.
+        /// </summary>
+        private static IntegracaoDocumentos DocumentoGuia(string caminho) =>
+            new IntegracaoDocumentos { TipoDocumento = 4, CaminhoArquivo = caminho, ReceitaCodigo = "2089" };
+
+        /// <summary>
+        /// A document of type 1, which is outside the guias title.
+        /// </summary>
+        private static IntegracaoDocumentos DocumentoComum(string caminho) =>
+            new IntegracaoDocumentos { TipoDocumento = 1, CaminhoArquivo = caminho };
+
         [Fact]
         public void OnlyDocumentsOfTheGuiasTitleCarryAGuia_AndTheFileGoesAsBase64()
         {
-            var arquivo = Path.GetTempFileName();
-            // The bytes 1, 2, 3 encode to the Base64 text "AQID".
-            File.WriteAllBytes(arquivo, new byte[] { 1, 2, 3 });
-            var request = new DocumentoRequest(new ArquivoBase64(), new UtilidadesDiversas());
-
-            var guia = request.PrepararDocumentoRequest(new IntegracaoDocumentos { TipoDocumento = 4, CaminhoArquivo = arquivo, ReceitaCodigo = "2089" });
+            // The bytes 1, 2, 3 encode to the Base64 text "AQID", and 4, 5, 6 to "BAUG".
+            var arquivo = CriarArquivo(1, 2, 3);
+            var request = Criar();
+
+            var guia = request.PrepararDocumentoRequest(DocumentoGuia(arquivo));
+            var comum = request.PrepararDocumentoRequest(DocumentoComum(CriarArquivo(4, 5, 6)));
             // Type 1 with a path that does not exist: no Guia is attached, and Arquivo comes back
             // empty without an exception.
-            var outro = request.PrepararDocumentoRequest(new IntegracaoDocumentos { TipoDocumento = 1, CaminhoArquivo = arquivo + ".x" });
+            var outro = request.PrepararDocumentoRequest(DocumentoComum(arquivo + ".x"));
 
             Assert.Equal("AQID", guia.Arquivo);
             // Type 4 carries a Guia whose Tipo repeats the type and whose CodigoReceita is the
@@ -226,7 +290,65 @@
             Assert.Equal("2089", guia.Guia.Propriedades.CodigoReceita);
             Assert.Null(outro.Guia);
             Assert.Equal(string.Empty, outro.Arquivo);
-            File.Delete(arquivo);
+            Assert.False(File.Exists(arquivo + ".x"));
+            // With a file that exists, type 1 sends its content and still has no Guia.
+            Assert.Null(comum.Guia);
+            Assert.Equal("BAUG", comum.Arquivo);
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 1 }, "AQ==")]
+        [InlineData(new byte[] { 1, 2 }, "AQI=")]
+        [InlineData(new byte[] { 0xFB, 0xFF }, "+/8=")]
+        public void Arquivo_IsPaddedBase64OfTheStandardAlphabet(byte[] conteudo, string esperado)
+        {
+            var body = Criar().PrepararDocumentoRequest(DocumentoComum(CriarArquivo(conteudo)));
+
+            Assert.Equal(esperado, body.Arquivo);
+        }
+
+        [Fact]
+        public void LargeFile_GoesWholeAndWithoutLineBreaks()
+        {
+            // Every byte value, many times over, in more than a usual read buffer holds.
+            var conteudo = new byte[100000];
+            for (var i = 0; i < conteudo.Length; i++)
+            {
+                conteudo[i] = (byte)(i % 256);
+            }
+
+            var body = Criar().PrepararDocumentoRequest(DocumentoComum(CriarArquivo(conteudo)));
+
+            Assert.Equal(Convert.ToBase64String(conteudo), body.Arquivo);
+        }
+
+        [Fact]
+        public void AfterAnErrorReply_TheSameDocumentCanBePreparedAgain()
+        {
+            var arquivo = CriarArquivo(1, 2, 3);
+            var request = Criar();
+
+            var primeiro = request.PrepararDocumentoRequest(DocumentoGuia(arquivo));
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(arquivo));
+            var status = new RetornoIntegracao().RetornaSituacao("falhou", ComandoIntegracao.Integrar);
+            new UtilidadesDiversas().ExclusaoArquivoIntegracaoTemporario(status, arquivo);
+            var segundo = request.PrepararDocumentoRequest(DocumentoGuia(arquivo));
+
+            Assert.Equal("AQID", primeiro.Arquivo);
+            Assert.Equal("AQID", segundo.Arquivo);
+        }
+
+        [Fact]
+        public void AfterASuccessReply_ThePreparedFileIsGone_AndTheBodyKeepsItsContent()
+        {
+            var arquivo = CriarArquivo(1, 2, 3);
+
+            var body = Criar().PrepararDocumentoRequest(DocumentoGuia(arquivo));
+            var status = new RetornoIntegracao().RetornaSituacao(string.Empty, ComandoIntegracao.Integrar);
+            new UtilidadesDiversas().ExclusaoArquivoIntegracaoTemporario(status, arquivo);
+
+            Assert.False(File.Exists(arquivo));
+            Assert.Equal("AQID", body.Arquivo);
         }
     }
 }
